When an array has been assigned to `FondosSuplidos`, anything passed to `AddProvisionFondoSuplido` afterwards is silently ignored. The call succeeds, yet the property still returns only the assigned items, so an annulment can be built without some of its provisions and nobody is told.

Items added after an assignment should come back from the property, following the assigned ones in the order they were added. Assigning an array should still replace whatever was added before it, and assigning null should still withdraw only the array and bring back all added items. Disposal must keep covering every added item, replaced or not.

The class keeps two stores for the same thing. One is `_fondosSuplidosField`, the array given to the setter; the other is `_fondosSuplidosList`, filled through `AddProvisionFondoSuplido`. The getter tests the array first and, if it is not null, returns it without looking at the list. The list is only consulted when no array is present, and even the comment on the field says that the assigned array hides any added items.

That rule is sensible in one direction and harmful in the other. If a caller adds an item and then assigns an array, treating the assignment as a replacement is what anyone expects from a property. If a caller assigns an array and then adds an item, the item lands in the list, the call returns normally, and the getter does not return the item as long as an array is assigned. For annulment data a silently missing provision is a bad outcome, because the result looks complete.

Take an assigned array holding B, followed by an Add of C. Under the present lines the getter finds a non-null array and returns a one-element array with B. The same happens with an empty array: assigning zero elements and then adding C gives back zero elements, since the test is on null and not on length. I want B, C in the first case and just C in the second.

The root cause is that the class does not remember when an assignment happened relative to the additions. Simply joining array and list on every read would fix the example above but break the other order: adding A and then assigning B gives B today, and a plain join would give B, A. So the getter has to tell additions made before the assignment from those made after it.

A single integer is enough for that. The list only grows at its end until it is disposed, so its length at the moment of assignment marks the boundary. I store that length in `_agregadosSustituidos`. Everything before it has been replaced by the array, and everything from it onwards is still current. The getter then works out how many added items are current and appends exactly those to the assigned ones.

The obvious alternative is to merge both stores into one list and have the setter clear it. I decide against it for two reasons. Clearing would drop added items that `Dispose` still has to reach, so I would need a third collection just to remember them. It would also stop the getter from handing back the assigned array itself, which it does today and which a .NET caller may lean on when changing an element in place. Another option is for each Add to extend the assigned array, but that copies the whole array for every item and mixes assigned and added items beyond recall.

Null needs its own decision. Today, assigning null removes the array from view, and the getter falls back to every added item. With A added, B assigned and then null assigned, the result is A. I keep that by setting the boundary to zero whenever the value is null. If I recorded the list length there as well, the same sequence would return null, and a caller that adds items and also sets the property to null would lose data it gets today.

When nothing has been added since the assignment, the getter returns `_fondosSuplidosField` as it stands: the same array instance, an empty array if that is what was assigned, or null when there is neither array nor item. When there are later additions it has to build a new array on each read, just as it already does for items that were only added. The consequence is that writing into the returned array in that state no longer reaches the assigned one. I think that is acceptable, because no single existing array holds the full content, but the comment in the getter should say so.

Assigning the property to itself deserves a check, since it is a natural way to freeze the content. With B assigned and C added, the getter yields B, C; assigning that back stores both in the array and moves the boundary to one, past C in the list. The next read finds no current additions and returns B, C once, without a second C. C then sits in both stores and `Dispose` calls it from each, which is already so today when added items are read and assigned back, so I leave that alone.

`Dispose` needs one small addition. It clears the list and sets it to null, so the boundary must go back to zero at the same point. Otherwise an object that is filled again would subtract an old count from a new, shorter list and arrive at a negative number of current items. Because the list keeps the replaced additions, the disposal loop still covers them without any other change. The comments on the array field and at the top of the file describe the old precedence, so they have to be rewritten too.

For callers, the property and the method keep their signatures. `Books140Process.cs` compares the runtime type of its objects with this class in two places, and that is unaffected. What I would still check is whether any integration assigns an array and then also adds the same items; it would have been harmless until now and would give duplicates afterwards. That is probably rare, but it follows directly from the requested behaviour.

Tests should pin the sequences rather than the counter. Assign B then add C gives B, C; assign an empty array then add C gives C; add A, assign B, add C gives B, C, and a following null gives A, C. Assign alone returns the same instance. Two reads after a later addition return different arrays with equal content. Finally, add A, assign B and dispose should call `Dispose` on both, and the object should accept a new assignment and addition after that.

@@ -1,8 +1,9 @@
 /*
  * Holds COM-visible items with a header reference, built either from an assigned array or through
- * repeated Add calls. The getter prefers the assigned array and otherwise returns a fresh copy of
- * the added items. Dispose calls Dispose on every item in both stores and then releases the list,
- * the array and the header.
+ * repeated Add calls, or both. Assigning an array replaces the items added before it, and items
+ * added afterwards follow the assigned ones. Assigning null withdraws the assigned array only, so
+ * every added item is returned again. Dispose calls Dispose on every item in both stores, added
+ * items replaced by an assignment included, and then releases the list, the array and the header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,66 @@
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
-        /// Allocated by the first Add call; the setter never changes it.
+        /// Every added item in the order of the Add calls, allocated by the first of them. The
+        /// setter never changes it, so items replaced by an assignment stay here for Dispose.
         /// </summary>
         private List<IAnulacionProvisionFondoSuplido> _fondosSuplidosList;
         /// <summary>
-        /// When non-null, this assigned array is what the getter returns, hiding any added items.
+        /// The assigned array, or null. It is never modified here; items added after the assignment
+        /// are joined to it by the getter.
         /// </summary>
         private IAnulacionProvisionFondoSuplido[] _fondosSuplidosField;
+        /// <summary>
+        /// How many items at the start of the list were replaced by the assigned array. Zero when
+        /// there is no assigned array.
+        /// </summary>
+        private int _agregadosSustituidos;
 
         public IAnulacionProvisionFondoSuplido[] FondosSuplidos
         {
             get
             {
+                int agregados = 0;
+                if (_fondosSuplidosList != null)
+                {
+                    agregados = _fondosSuplidosList.Count - _agregadosSustituidos;
+                }
+                if (agregados == 0)
+                {
+                    // The assigned array itself, or null whenever neither an array was assigned
+                    // nor an item added.
+                    return _fondosSuplidosField;
+                }
+
+                int asignados = _fondosSuplidosField != null ? _fondosSuplidosField.Length : 0;
+                // A new array per read, unaffected by later adds; writing to it does not reach
+                // the assigned array.
+                IAnulacionProvisionFondoSuplido[] todos = new IAnulacionProvisionFondoSuplido[asignados + agregados];
                 if (_fondosSuplidosField != null)
                 {
-                    return _fondosSuplidosField;
+                    _fondosSuplidosField.CopyTo(todos, 0);
                 }
-                else if (_fondosSuplidosList != null && _fondosSuplidosList.Count > 0)
+                _fondosSuplidosList.CopyTo(_agregadosSustituidos, todos, asignados, agregados);
+                return todos;
+            }
+            set
+            {
+                _fondosSuplidosField = value;
+                // An array replaces the items added so far; null brings all of them back.
+                if (value != null && _fondosSuplidosList != null)
                 {
-                    // A new array per read; for example, two adds give a two-element copy
-                    // unaffected by later adds.
-                    return _fondosSuplidosList.ToArray();
+                    _agregadosSustituidos = _fondosSuplidosList.Count;
                 }
-                // Null results whenever neither an array was assigned nor an item added.
-                return _fondosSuplidosField;
+                else
+                {
+                    _agregadosSustituidos = 0;
+                }
             }
-            set { _fondosSuplidosField = value; }
         }
 
+        /// <summary>
+        /// Appends an item to what FondosSuplidos returns, after the assigned array if there is one.
+        /// </summary>
         public void AddProvisionFondoSuplido(IAnulacionProvisionFondoSuplido FondosSuplidosCom)
         {
             try
@@ -87,6 +120,8 @@
                     }
                     this._fondosSuplidosList.Clear();
                     this._fondosSuplidosList = null;
+                    // The count refers to the list just released.
+                    this._agregadosSustituidos = 0;
                 }
                 if (this._fondosSuplidosField != null)
                 {
